The rotate-key tutorial step keeps paying for its dimming overlay after the overlay has gone. Once the fade passes zero, the step still updates a 2000 by 1080 image, lowers its opacity further and draws it every frame, and a step that begins with the overlay hidden does so from the start. Each frame also walks a one-item list with type tests, and a finished step repeats its timer clean-up on every update. Make the per-frame work stop when it has no visible effect. The fade, the blinking key, the rotation count and the finish must stay as they are.

The step runs its Update and Draw on every frame while the tutorial is up, so anything wasted there is paid again and again. The most obvious waste is the overlay. It is a UIImage sized 2000 by 1080, which covers roughly the whole screen, and Draw passes it to the sprite batch unconditionally. A blended quad of that size costs fill rate whether or not it contributes a single visible pixel.

The fade itself never ends. Once NeedHide is true, the loop subtracts twice the elapsed seconds from Opacity on every update and has no lower bound. Take an update of 0.25 s starting from an opacity of 1. The present code gives 0.5, then 0, then -0.5, then -1, and goes on for as long as the step runs. The image is updated and drawn at each of those values, although after the second update there is nothing left to see.

The second example is a step whose player already has a non-zero Angle when it is activated. The overlay then begins at opacity 0. Under the present lines the first 0.25 s update takes it to -0.5, and the full-size image is drawn from the first frame onwards without ever having been visible. This is probably a common case rather than a rare one, because the tutorial manager enqueues this step once with a count of 2 and also with a count of 1, and a player who has already rotated may well still be at an angle when a later step starts.

What makes it safe to stop is that the overlay's opacity only moves one way. Activating chooses the starting value, and after that the only thing that touches it is the subtraction in Update. An opacity at or below zero therefore cannot rise again until the step is activated anew. I can test the opacity directly and need no separate flag to remember that the fade has finished, which also means there is no extra state to reset on activation.

I want Update and Draw to agree on that test, so I put it in one small private property, IsOverlayVisible, which is true while Opacity is greater than zero. With it, the first example goes 1, 0.5, 0 and then stays at 0, with no further update or draw of the image. The second example stays at 0 throughout. An uneven frame time may leave the last value slightly negative, and the comparison covers that too, so clamping adds nothing.

The list is the other part of the loop. Only the overlay is ever added to it, so each frame enumerates one element, asks whether it is a UIText, asks whether it is a UIImage, and casts. The UIText branch can never run, and neither can the assignment to IsFinished inside it. Working on the overlay field directly gives the same result without the enumeration or the type tests. I considered keeping the list and only skipping invisible items, but that keeps a general mechanism for a collection that has exactly one member. With the list gone, the System.Collections.Generic import has no purpose here either.

I keep the order inside the fade: the image is updated first and its opacity is lowered afterwards. I also make the update call through IUIObject, as the loop does now, so the same implementation is reached. While the overlay is visible and NeedHide is false, it is still updated every frame, because its alignment probably depends on that call. NeedHide stays a public field and is still set as soon as the Angle is not 0, even when the overlay is already invisible, so any code that reads it gets the same answer.

The rotation check reads Camera.IsSmoothRotation twice per frame, once for each side of the same question. The two conditions are mutually exclusive, so an else branch expresses them with one read. For a count of 1 and a camera that reports true, true, false over three frames, the present code sets _startRotating on the first two and drops the count to 0 on the third. The new form does precisely the same. The player lookup through Screens.LevelScreen.CurrentLevel is also done twice, and a local variable serves both the action mask and the Angle test. These are small savings, but they sit in the same per-frame path.

The finish block is worth a guard as well. When the count is below 1, it removes three timers by name and sets IsFinished, and it does this again on every later update of the finished step. The names have already been removed the first time, so the repeats only search for nothing. Requiring that IsFinished is still false makes it run once. I keep testing the count outside the rotation branch, because a step constructed with a count of 0 finishes on its first update today and has to keep doing so.

I leave the blink timers alone. Merging the two dimmed stages would save an occasional timer, but it could shift the rhythm by a frame, and a timer every fraction of a second is not where the cost lies. The key image is still drawn on every frame after the overlay, whether or not the overlay was drawn.

One assumption needs checking outside this class: that UIImage draws nothing visible at zero or negative opacity and that its Draw has no other side effect. That is very probably so, since the fade already relies on it to hide the overlay.

A test should pin down that the overlay's opacity falls from 1 to 0 over two 0.25 s updates with a non-zero Angle and does not change on a third. It should also check that a step starting with the overlay at opacity 0 never draws it, that the key image is drawn in both cases, and that counts of 0, 1 and 2 finish after no, one and two completed rotations.

@@ -4,10 +4,10 @@
  * of named timers in which OnTap, OffOutTap and OffInTap each schedule the next. Update counts
  * finished rotations by watching Camera.IsSmoothRotation turn on and then off. When the count runs
  * out, Update removes the timers by name and finishes the step. Once the player's Angle is not 0,
- * it also fades the overlay.
+ * it also fades the overlay. An overlay that is fully transparent is neither updated nor drawn any
+ * more.
  */
 using System;
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -44,11 +44,19 @@
         /// rotation.
         /// </summary>
         private int _rotateCount;
-        private List<IUIObject> _objects;
+
+        /// <summary>
+        /// True while the overlay can still be seen. After Activating its Opacity only goes down,
+        /// so once this is false it stays false until the step is activated again.
+        /// </summary>
+        private bool IsOverlayVisible
+        {
+            get { return _background.Opacity > 0f; }
+        }
 
         /// <summary>
         /// Set once the player's Angle is not 0 and never cleared on this instance; while true,
-        /// Update fades the items in _objects.
+        /// Update fades the overlay until it is fully transparent.
         /// </summary>
         public bool NeedHide = false;
 
@@ -69,7 +77,6 @@
                 data[i] = Color.FromNonPremultiplied(0, 0, 0, 204);
             }
             blackTexture.SetData(data);
-            _objects = new List<IUIObject>();
 
             _background = new UIImage(blackTexture) { Size = new Vector2(2000, 1080), Align = Alignment.Center, Opacity = 1f };
             // If the player already has a non-zero Angle, the overlay starts invisible.
@@ -77,10 +84,9 @@
             {
                 _background.Opacity = 0;
             }
-            // Only the overlay goes into _objects, so only it is updated and faded in Update; the
-            // key image is drawn directly in Draw.
-            _objects.Add(_background);
 
+            // Only the overlay is updated and faded in Update; the key image is just drawn in
+            // Draw.
             _spaceKey = new UIImage(content.Load<Texture2D>(@"Sprites\Tutorial\Space"))
             {
                 Align = Alignment.Bottom | Alignment.HorizontalCenter,
@@ -116,18 +122,19 @@
 
         public void Update(GameTime gameTime)
         {
+            var player = Screens.LevelScreen.CurrentLevel.Player;
+
             // Re-applied every frame, so the player stays limited to these actions for as long as
             // this step runs.
-            Screens.LevelScreen.CurrentLevel.Player.AvaibleAction = AvaibleAction.StepLeft | AvaibleAction.StepRight | AvaibleAction.Fire | AvaibleAction.FlipLeft | AvaibleAction.FlipRight;
+            player.AvaibleAction = AvaibleAction.StepLeft | AvaibleAction.StepRight | AvaibleAction.Fire | AvaibleAction.FlipLeft | AvaibleAction.FlipRight;
 
             if (Camera.IsSmoothRotation)
             {
                 _startRotating = true;
             }
-
             // Counts a rotation on the first frame after it ends. For example, a count of 2 needs
             // two on-then-off cycles of IsSmoothRotation.
-            if (!Camera.IsSmoothRotation && _startRotating)
+            else if (_startRotating)
             {
                 _rotateCount--;
                 _startRotating = false;
@@ -135,7 +142,9 @@
             
             // Removes every timer name used by the blink chain, which stops it whatever stage it
             // has reached.
-            if(_rotateCount < 1)
+            // Once is enough, so a step that is already finished does not search for the names
+            // again.
+            if (_rotateCount < 1 && !IsFinished)
             { 
                 Timer.Instance.RemoveTimer("TutorialOnTap");
                 Timer.Instance.RemoveTimer("TutorialOffInTap");
@@ -143,29 +152,28 @@
                 IsFinished = true;
             }
 
-            if (Screens.LevelScreen.CurrentLevel.Player.Angle != 0f)
+            if (player.Angle != 0f)
                 NeedHide = true;
 
-            foreach (var uiObject in _objects)
+            // A fully transparent overlay cannot come back, so there is nothing left to lay out or
+            // to fade.
+            if (!IsOverlayVisible)
+                return;
+
+            ((IUIObject)_background).Update(gameTime);
+            if (NeedHide)
             {
-                uiObject.Update(gameTime);
-                if (!NeedHide)
-                    continue;
-                if (uiObject is UIText)
-                {
-                    ((UIText)uiObject).Opacity -= (float)gameTime.ElapsedGameTime.TotalSeconds*2;
-                    if(((UIText)uiObject).Opacity < 0f) IsFinished = true;
-                }
-                if (uiObject is UIImage)
-                {                    
-                    ((UIImage)uiObject).Opacity -= (float)gameTime.ElapsedGameTime.TotalSeconds*2;                    
-                }
+                _background.Opacity -= (float)gameTime.ElapsedGameTime.TotalSeconds*2;
             }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            _background.Draw(spriteBatch);
+            // Skips blending a screen-sized image that would not change a pixel.
+            if (IsOverlayVisible)
+            {
+                _background.Draw(spriteBatch);
+            }
             _spaceKey.Draw(spriteBatch);
         }
 
